While a level runs, the player's view reports the element, its energy, position, speed, the replay and the ghost. It does not say where the player would respawn after a checkpoint, or, in the story levels, how many of the lost sparks are still waiting. Both are needed to follow a run through a level. The view should report the current respawn point, and in story levels the lost sparks still uncollected out of the total.

The view attached to the camera builds one status line. It holds the element state, the energy rounded to tens, the rounded position and velocity, the replay and ghost positions while they show, and then the zones and changed scripts. Two pieces of level state the player cares about never appear in it. The first is the checkpoint. `e.spawnPoint` starts at the object named SpawnPoint, and the SpawnTrigger further along has its own SpawnPoint2, which it probably hands to the player on touch. The second is the lost sparks. In the story levels two BigEnergy targets named LostSpark1 and LostSpark2 are created in a single loop line, and nothing keeps hold of them, so the view has no way to ask about them.

For the respawn point I read `e.spawnPoint` fresh on every call to the view rather than remembering the checkpoint. The player's own field is what a death actually uses, so reporting its name and rounded position shows the true respawn target, whoever set it. For the sparks I need references. I keep them in an array that is sized before the view's lambda is created, because the lambda captures it and C# needs it assigned at that point. The array has length 0 in the tutorial levels and 2 in the story levels. The creation loop further down then runs to `sparks.Length` instead of testing `!tutorial` with a fixed bound of 2. That keeps a single source for the count, and the tutorial levels still get no sparks, as before.

To count the sparks that are left, I count the entries that still compare unequal to null. A collected lost soul is probably destroyed by the player's touch, and destroyed objects compare equal to null. This still has to be checked against how the lostsoul touch removes a spark. If it only disables the spark, the count would need a different test. The spark part of the line appears only when the array is non-empty. Tutorial lines therefore gain the respawn part and nothing else.

Take an example. At the start of a story level the line currently runs from "element" through "velocity" straight to the zones. With the new version, after the velocity it reads " | respawn at SpawnPoint" followed by the rounded position of SpawnPoint, then " | lost sparks 2 of 2 left". Once the checkpoint has been passed and one spark taken, it should name SpawnPoint2 at its rounded position and report 1 of 2 left. In AIR, ICE or STONE only the respawn part is added.

I also update the comment above the view so it lists the new parts. A test should start a story level, touch the SpawnTrigger and one LostSpark, and expect the view to name SpawnPoint2 and report 1 of 2 left. A tutorial level should show no lost-spark text. The BigEnergy objects keep their names, tag, positions and sparkIDs, so the level code that follows is unaffected.

@@ -122,12 +122,18 @@
 		Drawn("Texture", ghost.transform);
 		TextPrefab("replayTM");
 		foreach (string tex in new[] { "air-grey", "stone-grey", "ice-grey", "fire-grey", "Air" }) Engine.Resource(tex, new Texture2D { name = tex });
-		// What the player sees: the element, its energy, place and speed; the replay and the ghost (with its name) while they show.
+		// What the player sees: the element, its energy, place and speed; the point it would respawn at; in the story levels the lost sparks
+		// still to find; the replay and the ghost (with its name) while they show.
 		FieldInfo energy = typeof(Element).GetField("energy", BindingFlags.NonPublic | BindingFlags.Instance);
+		GameObject[] sparks = new GameObject[tutorial ? 0 : 2];
 		Add<View>(cam).show = () => {
 			string changed = ScriptsView();
+			int left = 0;
+			foreach (GameObject spark in sparks) if (spark != null) left++;
 			return "element " + Element.state + (e.alive ? "" : " (lost)") + " | energy " + 10 * Mathf.Round((float)energy.GetValue(e) / 10)
 				+ " | at " + Round(el.transform.position, "xy") + " | velocity " + Round(el.rigidbody.velocity, "xy")
+				+ " | respawn at " + e.spawnPoint.name + " " + Round(e.spawnPoint.position, "xy")
+				+ (sparks.Length > 0 ? " | lost sparks " + left + " of " + sparks.Length + " left" : "")
 				+ (Shows(replay.replayGO, replay.TextureGO) ? " | replay at " + Round(replay.replayGO.transform.position, "xy") : "")
 				+ (Shows(replay.ghostGO, replay.TextureGhostGO) ? " | ghost " + PlayerPrefs.GetString(level + "gtbname") + " at " + Round(replay.ghostGO.transform.position, "xy") : "")
 				+ " | " + ZonesView() + (changed != "" ? " | " + changed : "");
@@ -179,7 +185,10 @@
 		SpawnTrigger check = Add<SpawnTrigger>(TouchTarget("SpawnTrigger", null, 50, 0));
 		check.spawnPoint = Placed(Obj("SpawnPoint2"), 50, 2).transform;
 		TouchTarget("Debris", "destroy", 60, 0, false);
-		if (!tutorial) for (int id = 1; id <= 2; id++) Add<BigEnergy>(TouchTarget("LostSpark" + id, "lostsoul", 70 + id * 5, 6)).sparkID = id;
+		for (int id = 1; id <= sparks.Length; id++) {
+			sparks[id - 1] = TouchTarget("LostSpark" + id, "lostsoul", 70 + id * 5, 6);
+			Add<BigEnergy>(sparks[id - 1]).sparkID = id;
+		}
 		LevelScripts(level, el, cam);
 		LevelZones(level, el, cam);
 	}
